On the HWCONFIG general download tab, two parameter groups can contain the same parameter. If one is ticked and the other is not, the group further down the list decides, so a parameter of the ticked group can silently be left out of the download. A parameter should be downloaded whenever at least one ticked group contains it, regardless of group order.

SetDownloadFlagFormUi walks the groups in list order and, for every id in a group, finds the matching entry in CpuSlotInfo.ParameterInfoList and assigns subItem.IsActive to its IsDownload. That is a plain assignment, so when two groups hold the same id the last one visited wins. The comment in the loop says as much. The user's choice is per group, though, and a ticked group reads as a promise that everything in it is sent. An unticked group further down can break that promise without any sign.

Take a first group with ids 10 and 11, ticked, and a second with 11 and 12, unticked, all present in the packet. Today 10 becomes true, 11 becomes true and is then overwritten with false, and 12 becomes false, so the ticked group goes out without 11. With the selection worked out beforehand, the selected ids are 10 and 11, so 10 and 11 end up true and 12 false. If the unticked group comes first, today's code already gives that same result, which shows that only the order makes the difference.

I want to collect the ids of all active groups into a set first, and then let the existing loop write membership in that set. The tempting shortcut is to keep the single pass and OR subItem.IsActive into the flag. That would make the outcome depend on whatever value IsDownload has in the fresh packet: if an entry starts out as true, an unticked group could never switch it off. Assigning from the set still writes an explicit true or false to each matched entry, so the starting value does not matter.

The other cases keep their behaviour. An id that is missing from the packet is still skipped by the null check, a packet entry that no group mentions is still left alone, and the lookup still takes the first entry with a given id. An id that belongs to only one group gets exactly that group's state, as before. With nothing ticked the set is empty and every matched entry becomes false. The visible consequence is that a shared parameter is now sent even though one of its groups is unticked. There is one flag per entry, so honouring the ticked group is the only reading that does not drop something the user asked for. The comment about the later group deciding becomes false and has to change too.

A test should pin down the shared id in both group orders with one group ticked, expecting true each time, and with both groups unticked, expecting false. It is also worth starting one packet entry with IsDownload already true and its only group unticked, to guard against the OR variant. Both methods are private, so such a test probably has to go through HWConfigSettingDownload and inspect the packet handed to the download call.

@@ -160,6 +160,24 @@
         }
 
         /// <summary>
+        /// Gets the ids of all parameters that belong to at least one selected group.
+        /// </summary>
+        /// <returns>The selected parameter ids.</returns>
+        private HashSet<int> GetSelectedParameterIds()
+        {
+            HashSet<int> selectedIds = new HashSet<int>();
+            foreach (TaskSubItem<DdfParameterDownloadItem> subItem in TaskItem.TaskSubItemList)
+            {
+                if (subItem.IsActive)
+                {
+                    selectedIds.UnionWith(subItem.Data.DdfParameterRWIdList);
+                }
+            }
+
+            return selectedIds;
+        }
+
+        /// <summary>
         /// Sets the download flag form UI. 
         /// </summary>
         private void SetDownloadFlagFormUi()
@@ -174,17 +192,21 @@
                 return;
             }
 
+            // Collected over all groups before any flag is written, so the order of the groups
+            // has no influence on the result.
+            HashSet<int> selectedIds = GetSelectedParameterIds();
+
             // The cast assumes InitDownload filled the list, since it only adds
             // TaskSubItem<DdfParameterDownloadItem> entries.
             foreach (TaskSubItem<DdfParameterDownloadItem> subItem in TaskItem.TaskSubItemList)
             {
                 foreach (var ddfParaId in subItem.Data.DdfParameterRWIdList)
                 {
-                    // Ids missing from the packet are skipped. If two groups share an id, the
-                    // group processed later decides its flag.
+                    // Ids missing from the packet are skipped. If two groups share an id, it is
+                    // downloaded as soon as one of them is selected.
                     var paraInfo = _asSeriesInfo.CpuSlotInfo.ParameterInfoList.FirstOrDefault(x => x.Id == ddfParaId);
                     if (paraInfo != null)
-                        paraInfo.IsDownload = subItem.IsActive;
+                        paraInfo.IsDownload = selectedIds.Contains(ddfParaId);
                 }
             }
         }
